Snap turns and teleports move the player sideways whenever they stand away from the rig's centre. A flick of the stick swings them around the rig origin, and a teleport that also changes heading lands them beside the cursor. A snap turn should keep the player on the same spot, and a teleport should put them on the cursor whatever the turn, because unexpected drift is disorienting in a headset.

Both movements hand `TeleportAction` a rig position together with new Euler angles, and in both the position ignores what the rotation does to the player. The snap turns pass `playerRig.rig.position` unchanged next to a yaw of plus or minus 15 degrees, so the rig spins about its own origin. The teleport subtracts the player's horizontal offset from the rig, but that offset is measured before the turn, as the comment there says. The player is probably carried by the rig, so once the new yaw is applied the offset points elsewhere and the subtraction no longer matches.

Take a rig at the origin with zero yaw and the player at (1,1.7,0). A right flick today leaves the rig at (0,0,0), and the player swings to about (0.97,1.7,-0.26), roughly a quarter of a metre away. With the pivot accounted for, the rig moves to about (0.03,0,0.26) and the player stays put. For a teleport, take the cursor at (5,0,5), the player at (1,1.7,2) and a 90 degree turn. Today the rig goes to (4,0,3) and the player ends at x 6, z 2. With the offset turned first to (2,0,-1), the rig goes to (3,0,6) and the player stands at x 5, z 5.

I want a single private helper, `PlayerOffset`, that returns the horizontal offset as it will be after a given yaw. The teleport subtracts the turned offset from the cursor position, and a snap turn adds the present offset and subtracts the turned one. Rotating about world up is enough: Unity applies yaw outermost in its Euler order, and both paths keep the rig's pitch and roll. The alternative is to correct the position inside `TeleportParameters.Teleport`, but that would alter the meaning of the position for anyone else who builds one. Here the caller already works out the destination, so the correction belongs with it.

Flattening the offset keeps the height behaviour: a snap turn leaves the rig's y alone, and a teleport still takes y from the cursor. With no turn the teleport gives the same (4,0,3) as before, and a player right above the rig origin sees no difference in either case. The yaw difference can come out near 345 instead of -15 when the angles wrap, which is harmless because `AngleAxis` treats them alike. The offset is still sampled when the transition is requested, so steps taken during the fade remain uncorrected, as now. I still have to check that `TeleportParameters` simply assigns the position and angles without a pivot of its own.

A test should place the player off centre, run the resulting action and compare the player's x and z. After a left and a right snap turn they should equal the starting values within a small tolerance, with the rig's y unchanged. After a teleport with a 90 degree heading change they should equal the cursor's, and a teleport without a turn should still put the rig at (4,0,3) for the example above.

@@ -100,7 +100,9 @@
                         if (clip) info.AudioSrc.PlayOneShot(clip,.5f);
                         
                         info.SendImpulse(.5f, .2f);
-                        playerRig.FadeTransition(TeleportAction(playerRig.rig.position,
+                        // Moves the rig so that it turns around the player, not its own origin.
+                        playerRig.FadeTransition(TeleportAction(
+                            playerRig.rig.position + PlayerOffset(0) - PlayerOffset(-15),
                             playerRig.rig.eulerAngles + new Vector3(0,-15,0), 
                             playerRig),
                             .2f);
@@ -110,7 +112,8 @@
                         var info = controller.GetControllerInfo;
                         if (clip) info.AudioSrc.PlayOneShot(clip,.5f);
                         info.SendImpulse(.5f, .2f);
-                        playerRig.FadeTransition(TeleportAction(playerRig.rig.position,
+                        playerRig.FadeTransition(TeleportAction(
+                            playerRig.rig.position + PlayerOffset(0) - PlayerOffset(15),
                             playerRig.rig.eulerAngles + new Vector3(0,15,0),
                             playerRig),
                             .2f);
@@ -248,21 +251,25 @@
             (change * (playerRig.rig.rotation)).eulerAngles.y,
             playerRig.rig.eulerAngles.z);
         
-        // Takes away the player's horizontal offset from the rig, measured before the turn.
+        // Takes away the player's horizontal offset from the rig as it will be after the turn.
         // Example: cursor (5,0,5), rig (0,0,0) and player (1,1.7,2) give a rig position of
-        // (4,0,3).
-        Vector3 newPosition = desiredPosition
-                              - ((new Vector3(
-                                    playerRig.player.position.x, 0,
-                                    playerRig.player.position.z)
-                                  - new Vector3(
-                                        playerRig.rig.position.x, 0,
-                                        playerRig.rig.position.z)
-                                  
-                                    ));
+        // (4,0,3) without a turn and (3,0,6) with a turn of 90 degrees.
+        float yaw = newRotation.y - playerRig.rig.eulerAngles.y;
+        Vector3 newPosition = desiredPosition - PlayerOffset(yaw);
 
         playerRig.FadeTransition(TeleportAction(newPosition,newRotation,playerRig), .5f);
 
+    }
+
+    /// <summary>
+    /// Horizontal offset of the player from the rig once the rig has turned by the given yaw in
+    /// degrees; 0 gives the present offset.
+    /// </summary>
+    private Vector3 PlayerOffset(float yaw)
+    {
+        Vector3 offset = playerRig.player.position - playerRig.rig.position;
+        offset.y = 0;
+        return Quaternion.AngleAxis(yaw, Vector3.up) * offset;
     }
 
     /// <summary>
